When Unmake resolves against a mage whose deck and discard run out before three cards are destroyed, nothing says so. The card keeps asking for refills from an empty discard for its remaining passes, quietly destroys fewer cards, and then deals its damage. Someone looking into a short count cannot tell it from a lost destroy. Unmake should stop destroying once no card can be had, never refill from an empty discard, and leave a warning with how far it got and what both piles hold. The 3 damage must still land, and mages with enough cards must see no difference.

DestroyDamageResponse makes three passes. Each reads the top card of the mage's deck, and if there is none it bulk-moves the discard into the deck and reads again. If the card is still null, the destroy is skipped and the loop simply goes round again. So the method survives running out of cards, but it does so in silence, and the only sign is that fewer cards have gone than the card promises.

Play does filter the mages, asking for at least 3 cards across deck and discard. That filter ends in a ToList, so the count is taken once, before any chosen mage is resolved. If some effect moves cards between that moment and the last destroy, the count can be out of date. I can't tell from here which effects do that, and it is probably rare, but the existing null check already allows for it. I want a note beside the filter saying that it is no guarantee, because a reader could otherwise take the shortfall handling for dead code.

Take a mage who is down to a deck of 1 and a discard of 0 when the response starts. Today the first pass destroys the one card. The second finds no top card, issues a ReplenishDeckWithDiscard move over an empty discard, still has null and skips. The third does exactly the same. That is two pointless refill actions, one destroy, no message, and then 3 damage. With the new behaviour the first pass is the same, the second skips the refill because the discard count is 0, warns that Unmake stopped after 1 of 3 destroys with 0 cards in the deck and 0 in the discard, and leaves the loop. The 3 damage follows as before.

The ordinary case must not move. With a deck of 1 and a discard of 2, the first pass destroys the deck card, the second finds the deck empty but the discard at 2, refills and destroys, and the third destroys the last card. The new condition on the discard is true exactly where the refill is useful, so the actions and their order are the same as today and no warning is written.

There is a second way to end up with null: the discard holds cards, the refill action runs, and yet none arrives in the deck. Today the next pass tries again, up to three times in all. I stop after the first such failure, since repeating the same move straight away has little reason to go better. Printing both pile counts keeps the two causes apart: a discard of 0 means the mage ran dry, while a discard above 0 means the refill did not take effect.

I considered throwing an exception instead. A mage running short is an awkward game state rather than a broken program, and an exception inside a coroutine would probably abandon the rest of the card, including the damage, which the comment after the loop says is meant to happen anyway. A warning through Trace from the standard library costs only one import and leaves play undisturbed. It is written only in builds that define TRACE, which is acceptable for a diagnostic.

The message says "destroys" and takes its number from the loop index, which is the count of destroy actions already run. I avoid claiming that many cards were really destroyed, because another effect might prevent one. The mage appears through its own string form; how readable that is still has to be checked. The summary at the top of the file also needs to mention the early stop, as it currently promises 3 cards without qualification.

A test should pin down the short case with a deck of 1 and a discard of 0: one destroy, no refill action, one warning and 3 damage. Beside it belongs the deck of 1 and discard of 2, with three destroys, a single refill and no warning. It is also worth checking that nothing in the game reacts to a refill of zero cards, since those actions no longer occur here.

@@ -3,11 +3,13 @@
  * mages whose deck and discard together hold at least 3 cards, and passes them to
  * SelectTurnTakersAndDoAction. That call runs DestroyDamageResponse for each chosen mage.
  * DestroyDamageResponse destroys 3 cards from the top of the deck, refilling from the discard when
- * needed, and then deals 3 damage.
+ * needed, and then deals 3 damage. If the cards run out early it stops destroying, writes a trace
+ * warning and still deals the damage.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Handelabra.AeonsEnd.Engine.Model;
 
@@ -34,7 +36,9 @@
             yield return base.GameController.StartCoroutine(coroutine);
 
             // Deck and discard are counted together because DestroyDamageResponse refills an empty
-            // deck from the discard partway through.
+            // deck from the discard partway through. The count is taken once, before any chosen mage
+            // is resolved, so it does not guarantee 3 cards later on. DestroyDamageResponse handles
+            // and reports a mage who has run short by then.
             List<TurnTakerController> targets = (from ttc in MageControllers
                 where ttc.Deck.NumberOfCards + ttc.Discard.NumberOfCards >= 3
                 select ttc).ToList<TurnTakerController>();
@@ -45,6 +49,18 @@
             yield return GameController.StartCoroutine(coroutine);
         }
 
+        // Running short is a legal game state, so it is traced rather than thrown. The pile counts
+        // tell an exhausted mage (discard at 0) from a refill that did not reach the deck.
+        private void ReportShortfall(TurnTakerController ttc, int destroysResolved)
+        {
+            Trace.TraceWarning(
+                "Unmake stopped after {0} of 3 destroys for {1}: deck holds {2} cards, discard holds {3}.",
+                destroysResolved,
+                ttc,
+                ttc.Deck.NumberOfCards,
+                ttc.Discard.NumberOfCards);
+        }
+
         private IEnumerator DestroyDamageResponse(TurnTakerController ttc)
         {
             // For example, with a deck of 1 and a discard of 2: the first pass destroys the deck
@@ -53,24 +69,29 @@
             for (int i = 0; i < 3; i++)
             {
                 CardController cc = ttc.Deck.TopCard;
-                if (cc == null)
+                // An empty discard has nothing to refill from, so no move is issued for it.
+                if (cc == null && ttc.Discard.NumberOfCards > 0)
                 {
                     GameAction action = GameController.BulkMoveCards(this, ttc.Discard.CardControllers, ttc.Deck, MoveCardReason.ReplenishDeckWithDiscard);
                     IEnumerator coroutine = GameController.DoAction(action);
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return base.GameController.StartCoroutine(coroutine);
 
-                    // Top card is read again after the refill. If the discard was also empty it
-                    // stays null, and the destroy below is skipped.
+                    // Top card is read again after the refill. It stays null if no card reached
+                    // the deck.
                     cc = ttc.Deck.TopCard;
                 }
-                if (cc != null)
+                if (cc == null)
                 {
-                    GameAction destroyAction = GameController.DestroyCard(this, cc, ttc);
-                    IEnumerator coroutine = GameController.DoAction(destroyAction);
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return GameController.StartCoroutine(coroutine);
+                    // No card can be had, so the remaining passes are given up.
+                    ReportShortfall(ttc, i);
+                    break;
                 }
+
+                GameAction destroyAction = GameController.DestroyCard(this, cc, ttc);
+                IEnumerator destroyCoroutine = GameController.DoAction(destroyAction);
+                GameController.ExhaustCoroutine(destroyCoroutine);
+                yield return GameController.StartCoroutine(destroyCoroutine);
             }
             // The damage happens after the loop even when fewer than 3 cards were destroyed.
             IEnumerator coroutine2 = GameController.DealDamage(this, this, 3, ttc);
